Test data can only be loaded one file at a time today. A suite that keeps one case per file, or splits a large data set over several files, has to list every file and pick the right loader for each one. Callers want a single call, LoadTestDataFromDirectory, that reads every JSON and XML file directly inside a folder into one list of T. It should run in a stable order on every machine and follow the loader's usual rule of never throwing. A bad file must not throw away the data of the good ones.

The three existing file loaders must behave exactly as they do now.

The loader has three public entry points, and each takes exactly one path. LoadTestDataFromFile expects a top-level JSON array and turns it into a list. LoadSingleTestDataFromFile expects a top-level JSON object. LoadXmlTestDataFromFile runs an XmlSerializer over the file. Each one logs the path, parses inside a try, and on any exception logs "... FAILED." and returns a fallback: an empty list or default(T). A caller with a folder of case files therefore has to enumerate the files itself and decide, file by file, which of the three shapes it holds. It also has to merge the results and guess at an order. That repeated work belongs to the loader, whose whole job is turning files into T.

The parsing logic is also written inline in each method. That is fine for one caller per format, but a directory reader needs the same three conversions. Copying them would give two places to keep in step. So I pull the parsing into small private static helpers. ParseJsonArray holds the JArray.Parse and Select/ToList chain. ParseJsonObject holds JObject.Parse plus ToObject. DeserializeXml builds the XmlSerializer and casts. The existing methods call these from inside their own try blocks. I considered routing all the logging and fallback handling through one shared wrapper too. I leave that alone. Each method still opens its own FunctionLogger and writes its own messages, so what those methods log and return does not move at all.

The comments have to follow. The note in LoadTestDataFromFile about ToList converting every element inside the try is still true, but the work now happens in ParseJsonArray, so I name it there. The note in LoadSingleTestDataFromFile about a top-level array being rejected is still true, because ParseJsonObject is just JObject.Parse. The note now says so through the helper's name. The XML comment about the root element having to match T's mapping needs no change. The file header gains a sentence about directories and about skipped files.

For the new public method, the first question is which files count. I take files directly inside the directory, not recursively, whose extension is .json or .xml, compared ignoring case. Anything else, such as a README or a .txt, is ignored. Recursion would quietly pull in fixture folders nested for other purposes, so I leave it out. Extension matching goes through a tiny HasExtension helper built on Path.GetExtension, so the filter and the per-file dispatch use the same rule.

Order matters for tests that index into the result. Directory.GetFiles promises no order, so I sort by Path.GetFileName with StringComparer.Ordinal. Ordinal is the same on every platform and culture. The cost is that upper case sorts before lower case: "B.json" comes before "a.json". That is predictable, which is what matters here.

A JSON file in a directory could hold either shape, and I do not want callers to split folders by shape. So the directory path uses a third helper, ParseJsonDocument. It parses with JToken.Parse. An array adds each element, an object adds one T, and anything else, such as a bare number or string, throws a FormatException. XML files go through DeserializeXml and add one T each. The existing single-file methods keep their strict shapes: LoadTestDataFromFile on an object file still yields an empty list, and LoadSingleTestDataFromFile on an array file still yields default(T). Callers already depend on both of those outcomes.

Failure handling follows the file's rule that nothing throws, at two levels. Listing the directory sits in its own try. A null path throws ArgumentNullException and a missing folder throws DirectoryNotFoundException. Both are logged as "LoadTestDataFromDirectory FAILED." and give an empty list, matching the fallback of LoadTestDataFromFile. Each file then gets its own try. A file that fails is logged as skipped, with its path and the exception, and the loop goes on. Each file is parsed completely into a list or a single T before anything is added. So a bad element in the middle of an array drops that whole file, never half of it, because ParseJsonDocument's ToList runs before AddRange. Null elements in an array are kept, just as LoadTestDataFromFile keeps them, so both paths treat the same content the same way.

Take a folder holding a.xml with one valid item, b.json with a two-element array, c.json with a single object, and notes.txt. Today none of this can be done in one call, and the caller would need three calls to three methods plus its own merging. With the new method the result has four items: the a.xml item, then the two from b.json, then the c.json item. The text file is ignored. Now suppose b.json's second element cannot be converted to T. The result is two items, a.xml and c.json, and the log names b.json as skipped.

Nothing else in the class changes shape. The three existing signatures, their log texts and their fallbacks all stay. What callers do today still compiles and returns what it returns now. That includes loading items.json as a list, reading an XML item and its Count, getting an empty list for a missing file or an object file, and getting null for an array file read as a single object or for a null XML path.

Tests should pin down several things. The mixed folder above should yield exactly those four items in that order. A non-data extension should be ignored. A file with a bad element should drop only itself. A JSON file whose top level is a scalar should be skipped. A null or missing directory path should give an empty list. Ordinal ordering should put "B.json" ahead of "a.json". It is also worth re-asserting the existing single-file expectations, to show that the helper extraction left them alone.

Everything the change needs is already available: Directory and Path from System.IO, the ordinal comparer and FormatException from System, LINQ, and JToken from the same Newtonsoft namespace as JArray and JObject. No new import is required.

@@ -1,8 +1,9 @@
 /*
  * Reads test data of type T from files: a JSON array into a list, or a single XML document or JSON
- * object into one T. Each method logs the path and parses inside a try. Any failure, including a
- * null or missing path or bad content, is logged at info level and turned into a fallback value
- * instead of an exception.
+ * object into one T. A whole directory of such files can also be read into one list. Each method
+ * logs the path and parses inside a try. Any failure, including a null or missing path or bad
+ * content, is logged at info level and turned into a fallback value instead of an exception; in a
+ * directory, a file that fails is skipped and the other files still count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
                     TraceClientHelpers.LogInfo("LoadTestDataFromFile: " + (filename ?? "<null>"));
                     using (var reader = new StreamReader(filename))
                     {
-                        // ToList converts every element inside the try, so a bad element is caught
-                        // below. A file whose top level is not an array also fails here.
-                        return JArray.Parse(reader.ReadToEnd()).Select(x => x.ToObject<T>()).ToList();
+                        // ParseJsonArray converts every element inside the try, so a bad element is
+                        // caught below. A file whose top level is not an array also fails here.
+                        return ParseJsonArray(reader.ReadToEnd());
                     }
                 }
                 catch (Exception e)
@@ -43,6 +44,61 @@
                     // To callers, a failed load looks the same as a file holding an empty array.
                     return new List<T>();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the test data from every JSON and XML file directly inside a directory.
+        /// </summary>
+        /// <returns>The test data of all readable files, in ordinal file name order.</returns>
+        /// <param name="directory">Directory path.</param>
+        public IEnumerable<T> LoadTestDataFromDirectory(string directory)
+        {
+            using (new FunctionLogger())
+            {
+                var result = new List<T>();
+                string[] files;
+                try
+                {
+                    TraceClientHelpers.LogInfo("LoadTestDataFromDirectory: " + (directory ?? "<null>"));
+                    // GetFiles gives no fixed order, so sort by name to keep the data stable.
+                    files = Directory.GetFiles(directory)
+                        .Where(f => HasExtension(f, ".json") || HasExtension(f, ".xml"))
+                        .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                        .ToArray();
+                }
+                catch (Exception e)
+                {
+                    TraceClientHelpers.LogInfo("LoadTestDataFromDirectory FAILED.\n" + e.ToString());
+                    return result;
+                }
+
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        TraceClientHelpers.LogInfo("LoadTestDataFromDirectory file: " + file);
+                        using (var reader = new StreamReader(file))
+                        {
+                            // Each file is parsed in full before it is added, so a bad element
+                            // drops its whole file rather than part of it.
+                            if (HasExtension(file, ".xml"))
+                            {
+                                result.Add(DeserializeXml(reader));
+                            }
+                            else
+                            {
+                                result.AddRange(ParseJsonDocument(reader.ReadToEnd()));
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        TraceClientHelpers.LogInfo("LoadTestDataFromDirectory skipped " + file + ".\n" + e.ToString());
+                    }
+                }
+
+                return result;
             }
         }
 
@@ -62,8 +118,7 @@
                     {
                         // The root element must match T's XML mapping; a mismatch throws and ends
                         // in default(T).
-                        var serializer = new XmlSerializer(typeof(T));
-                        return (T)serializer.Deserialize(reader);
+                        return DeserializeXml(reader);
                     }
                 }
                 catch (Exception e)
@@ -89,9 +144,9 @@
                     TraceClientHelpers.LogInfo("LoadSingleTestDataFromFile: " + (filename ?? "<null>"));
                     using (var reader = new StreamReader(filename))
                     {
-                        // JObject.Parse rejects a top-level array, so a file meant for
+                        // ParseJsonObject rejects a top-level array, so a file meant for
                         // LoadTestDataFromFile returns default(T) here.
-                        return JObject.Parse(reader.ReadToEnd()).ToObject<T>();
+                        return ParseJsonObject(reader.ReadToEnd());
                     }
                 }
                 catch (Exception e)
@@ -101,5 +156,43 @@
                 }
             }
         }
+
+        private static List<T> ParseJsonArray(string text)
+        {
+            return JArray.Parse(text).Select(x => x.ToObject<T>()).ToList();
+        }
+
+        private static T ParseJsonObject(string text)
+        {
+            return JObject.Parse(text).ToObject<T>();
+        }
+
+        // A directory file may hold either shape: an array adds each element, an object adds one T.
+        private static List<T> ParseJsonDocument(string text)
+        {
+            var token = JToken.Parse(text);
+            var array = token as JArray;
+            if (array != null)
+            {
+                return array.Select(x => x.ToObject<T>()).ToList();
+            }
+            var obj = token as JObject;
+            if (obj != null)
+            {
+                return new List<T> { obj.ToObject<T>() };
+            }
+            throw new FormatException("Top-level JSON value is neither an array nor an object.");
+        }
+
+        private static T DeserializeXml(TextReader reader)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(reader);
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
